Asking for a nested subgroup by its Id returns nothing useful today. The subgroup filter in getTreeAsJson only looks at top-level subgroups, so an Id that belongs to a child or grandchild subgroup produces its group with an empty Subgroups list. A user whose current position is deep in the tree cannot get an update for just that branch. They have to ask for the whole group instead.

UpdateCustomerData should accept a nested subgroup Id. It should return that subgroup with its parameters and full subtree, placed under its ancestors so the JSON keeps the tree shape. Requests for top-level subgroups and requests without a subgroup Id must give exactly what they give now.

Right now getTreeAsJson collects the candidate groups and then, for each one, reads that group's subgroups with a single query per branch. Without a subgroup Id it takes every subgroup of the group where ParentId is null and Version is at least pVersion. With a subgroup Id it runs the same query plus an Id filter. Because ParentId == null stays in that second query, a nested subgroup can never match it. The comment above the query says so outright: a subgroup Id naming a nested subgroup matches nothing at this level. The group still gets added to update.Groups, so the caller sees the group with an empty Subgroups array. There is no signal that the subgroup was found but skipped.

The root cause is that the subgroup Id filter and the top-level filter are tied together. A subgroup has a position in the tree and an identity. When the caller names a subgroup, the identity is what they care about. ParentId == null is only a way to start the walk from the right level when nothing specific is asked for.

An example makes the gap concrete. Say group 2 has a top-level subgroup 10, whose child is 11, whose child is 12, with 12 at version 4. UpdateCustomerData(project, 0, 2, 12) reaches the per-group subgroup query with pSubGroupId 12. The query asks for Id 12 with ParentId null and finds nothing. The result is a single group 2 with no subgroups. A request for subgroup 10 works, because 10 is top-level.

I want a request for 12 to give group 2 → subgroup 10 → subgroup 11 → subgroup 12. Subgroup 12 should carry its parameters and whole subtree, the same way a top-level subgroup does today. The ancestors 10 and 11 come out as shells: their Id, Name, Description, GroupId, Version and ParentId, with Parameters left as the empty list the constructor creates. Each shell's Subgroups list holds only the next step of the path. This keeps the JSON shape the receiving side already deserializes into CustomerDataUpdate. It also tells the receiver exactly where the branch sits, without sending sibling data nobody asked for.

One alternative the code suggests is to drop ParentId == null from the Id-filtered query and put the nested subgroup straight into tGroup.Subgroups. That is fewer lines, but the output would be wrong. A subgroup with a non-null ParentId would sit beside top-level entries, and anything that rebuilds the tree by nesting position rather than by ParentId would misplace it. Another option is to return the whole top-level ancestor with its full subtree. That sends far more than was asked, and the version filter would then select by the target but send unrelated siblings. The ancestor-shell path is the smallest answer that stays correct in shape.

So with a subgroup Id, the per-group lookup now reads the named subgroup by GroupId, Id and Version, with no ParentId condition, and takes FirstOrDefault. If it is top-level, it goes into resultSubgroup and the existing loop handles it unchanged, so top-level requests produce the same rows and the same copying as before. If it is nested, a new private helper, GetPathToSubGroup, builds the chain and the result goes directly into tGroup.Subgroups. resultSubgroup stays empty in that case, so the existing loop adds nothing. The group is still appended to update.Groups after the loop, as before.

The helper first copies the target into a ClassDefinitions.Subgroup. When onlyCurrentList is false it fills Parameters and Subgroups with the existing GetSubGroupParameters and GetSubGroups, so the target's content is built exactly like any top-level subgroup's. It then walks up ParentId one query at a time. At each step it reads the parent by Id, copies it into a shell, puts the node built so far into the shell's Subgroups, and moves up until ParentId is null.

A small CopySubgroup helper does the field copying for the target and the shells. I use it only in the new code. The three existing copy sites stay as they are, because rewriting them does not serve this feature.

The walk needs limits on bad data, because it follows stored ParentId values upward. If a parent row is missing, or belongs to a different GroupId than the target, the chain cannot be placed under this group, and the helper returns null. A HashSet of visited Ids also returns null if a ParentId loop leads back to a subgroup already seen, so a corrupt row cannot hang the request upward. On null, the caller adds nothing and the group goes out with an empty Subgroups list. That matches what such a request produces today, so bad data degrades to the old behaviour rather than to an exception. Downward loops in GetSubGroups are an existing matter I leave alone.

The version rule needs care. The test c.Version >= pVersion applies to the named subgroup, as it already does for top-level Ids. Ancestors are not version-filtered: they are structure, and dropping an ancestor because it is older would break the path. Descendants of the target follow the existing rule that nested levels carry no version filter, and I extend that comment in GetSubGroups to cover the nested case. If pVersion is 5 in the example, the lookup for 12 finds nothing at version 4. No subgroup is added under group 2 at this level, the same as today. Whether the group-level query lets group 2 through at all in that case is decided elsewhere and does not change.

onlyCurrentList is true only through GetCurrentGroupList, which passes no subgroup Id, so the nested branch never runs from there. For a direct caller of getTreeAsJson who sets it with a nested Id, I still build the path but leave the target's Parameters and Subgroups empty. That matches how the flag treats top-level subgroups.

Existing callers keep their results. The add-in passes only a group Id, and the examples and catalogue tests pass a group, a version, or top-level subgroup Ids. All of these go through the unchanged null branch or the top-level branch. A call that names a nested subgroup now returns the path instead of an empty list. That is exactly the difference being asked for. AllCustomerData and the two sequence methods are untouched.

Comments need mending so they stay true. The header gets a sentence about nested subgroup Ids. The pSubGroupId doc on UpdateCustomerData says it may be top-level or nested. The comment above the subgroup query no longer claims nested Ids match nothing. The GetSubGroups comment mentions the nested target.

Tests should pin down several cases. A nested Id two levels deep yields exactly one top-level subgroup, then one child, then the target. The ancestors have empty Parameters and the target has its ordered parameters and full subtree. A top-level Id still gives the same JSON as before. A nested target below pVersion yields no subgroups in the group. A ParentId pointing at a missing row also leaves the group with empty Subgroups instead of throwing.

@@ -6,7 +6,9 @@
  * getTreeAsJson does the filtered read behind GetCurrentGroupList and UpdateCustomerData and
  * serializes the tree, while AllCustomerData builds the unfiltered tree and returns the object.
  * Both fill parameters and nested subgroups through GetSubGroupParameters and GetSubGroups, which
- * reuse the caller's open context and so must run inside its using block.
+ * reuse the caller's open context and so must run inside its using block. A subgroup Id given to
+ * getTreeAsJson may name a nested subgroup; it then comes back inside shells of its ancestors,
+ * from the top-level subgroup down, so the tree keeps its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,11 @@
 
         /// <param name="pVersion">current version of the user, the new version is vUser+1 = Actual version</param>
         /// <param name="pGroupId">the id of the current group of the user (if null the absolute version is exported)</param>
-        /// <param name="pSubGroupId">the id of the current subgroup of the user (if null the absolute version is exported)</param>
+        /// <param name="pSubGroupId">the id of the current subgroup of the user, top-level or nested (if null the absolute version is exported)</param>
         public static String UpdateCustomerData(string projectName, int pVersion, int? pGroupId = null, int? pSubGroupId = null)          
         {
+            // A nested pSubGroupId is returned under its ancestors, which carry no parameters and
+            // only the next subgroup on the path.
             // Only rows whose Version is at least pVersion are returned. For example, with
             // pVersion 3 and groups at versions 2, 3 and 5, the groups at 3 and 5 come back with
             // full parameters and nested subgroups.
@@ -127,15 +131,27 @@
                     tGroup.Name = group.Name;
                     tGroup.Version = group.Version;
 
-                    // Only top-level subgroups (ParentId null) are taken here, filtered by version
-                    // and the optional subgroup Id, so a subgroup Id that names a nested subgroup
-                    // matches nothing at this level.
+                    // Without a subgroup Id only top-level subgroups (ParentId null) are taken,
+                    // filtered by version. With one, the named subgroup is read at any depth: a
+                    // top-level one is handled like the others below, while a nested one is
+                    // returned inside shells of its ancestors, from the top level down.
                     List<Subgroup> resultSubgroup = new List<Subgroup>();
                     //Get SubgroupList of each group
                     if (pSubGroupId == null)
                         resultSubgroup = context.Subgroup.Where(s => s.GroupId == group.Id && s.ParentId == null && s.Version >= pVersion).ToList();
                     else
-                        resultSubgroup = context.Subgroup.Where(s => s.GroupId == group.Id && s.Id == pSubGroupId && s.ParentId == null && s.Version >= pVersion).ToList();
+                    {
+                        Subgroup target = context.Subgroup.Where(s => s.GroupId == group.Id && s.Id == pSubGroupId && s.Version >= pVersion).FirstOrDefault();
+                        if (target != null && target.ParentId != null)
+                        {
+                            ClassDefinitions.Subgroup tPath = GetPathToSubGroup(target, context, onlyCurrentList);
+                            // A broken ancestor chain leaves the group without subgroups.
+                            if (tPath != null)
+                                tGroup.Subgroups.Add(tPath);
+                        }
+                        else if (target != null)
+                            resultSubgroup.Add(target);
+                    }
 
                     foreach (var subgroup in resultSubgroup)
                     {
@@ -233,7 +249,8 @@
             // Builds the subtree under one subgroup depth first: for each direct child it reads
             // the parameters, then recurses into that child, stopping where a subgroup has no
             // children. No version filter applies at these levels, so a top-level subgroup that
-            // passes the filter carries its whole subtree.
+            // passes the filter carries its whole subtree, as does a nested subgroup named by Id
+            // in getTreeAsJson.
             List<ClassDefinitions.Subgroup> listSubgroup = new List<ClassDefinitions.Subgroup>();
 
             var subgroup = context.Subgroup.Where(s => s.ParentId == pIdSubgroup).ToList();
@@ -254,6 +271,59 @@
             return listSubgroup;
         }
 
+        /// <summary>
+        /// Get a nested subgroup wrapped in shells of its ancestors, from the top level down
+        /// </summary>
+        private static ClassDefinitions.Subgroup GetPathToSubGroup(Subgroup target, revitEntities context, bool onlyCurrentList)
+        {
+            // The target carries its parameters and whole subtree like any top-level subgroup,
+            // unless onlyCurrentList is set. Each ancestor is a shell with empty Parameters whose
+            // Subgroups hold only the next subgroup on the path. Returns null when the chain
+            // cannot be followed to the top level within the target's group.
+            ClassDefinitions.Subgroup node = CopySubgroup(target);
+            if (!onlyCurrentList)
+            {
+                node.Parameters = GetSubGroupParameters(target.Id, context);
+                node.Subgroups = GetSubGroups(target.Id, context);
+            }
+
+            HashSet<long> visited = new HashSet<long>();
+            visited.Add(target.Id);
+            var parentId = target.ParentId;
+            while (parentId != null)
+            {
+                var currentParentId = parentId.Value;
+                // A ParentId loop would otherwise never reach the top level.
+                if (!visited.Add(currentParentId))
+                    return null;
+
+                Subgroup parent = context.Subgroup.Where(s => s.Id == currentParentId).FirstOrDefault();
+                if (parent == null || parent.GroupId != target.GroupId)
+                    return null;
+
+                ClassDefinitions.Subgroup shell = CopySubgroup(parent);
+                shell.Subgroups.Add(node);
+                node = shell;
+                parentId = parent.ParentId;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Copy the fields of a subgroup row, leaving Parameters and Subgroups empty
+        /// </summary>
+        private static ClassDefinitions.Subgroup CopySubgroup(Subgroup source)
+        {
+            ClassDefinitions.Subgroup tSubgroup = new ClassDefinitions.Subgroup();
+            tSubgroup.Id = source.Id;
+            tSubgroup.Name = source.Name;
+            tSubgroup.Description = source.Description;
+            tSubgroup.GroupId = source.GroupId;
+            tSubgroup.Version = source.Version;
+            tSubgroup.ParentId = source.ParentId;
+            return tSubgroup;
+        }
+
 
         /// <summary>
         /// Read all CustomerData for Backup
